The business routes for an editor's decorator menu, for activating an item in that menu, and for common scenarios all demand a position in the path. A client that only wants the first editor of an activity, or the start of a parent, still has to supply it. Let clients leave the position out and get the first one:

- inspect/firsteditordecorator and activate/firsteditordecorator under /plugin.workflow/business, with the workflow still optional
- the existing commonscenarios path without its last segment

Every path that works today must keep its meaning and its results.

Three business handlers take a position from the path. GetEditorDecorator and ActivateDecoratorMenuItem cast parameters.editorIndex.Value to int, and InspectCommonScenarios does the same with parameters.index.Value. Their route patterns carry {editorIndex:int} and {index:int} as plain required segments, so a request without a position matches none of them. The need is small but real: the common case, the first editor or the start of a parent, has no short form.

Take common scenarios first, because it is the simplest. The present pattern is commonscenarios/{workflowId}/{parentId}/{index:int}. A request for commonscenarios/Main/Sequence_1 has two segments after the prefix where three are required, so this route does not answer it. With the new pattern the same request reaches the inspector as GetCommonScenarios with "Main", "Sequence_1", 0 and the current project's directory. A request for commonscenarios/Main/Sequence_1/2 still goes to the indexed handler and still passes 2. All segments in both patterns are required and their counts differ, so neither can capture the other's requests.

The decorator routes cannot be shortened the same way. Their patterns begin with {workflowId?}, so a client may already send decorator/WriteLine_3/0 and mean activity WriteLine_3, editor 0, with no workflow. If I registered an index-free pattern of {workflowId?}/{activityId} under the same prefix, those two segments would also read as workflow WriteLine_3 and activity 0. Which route wins would then depend on the router's scoring, and a working request could change its meaning.

That is why the decorator short forms get their own literal segment, firsteditordecorator, under both inspect and activate. I considered putting a literal such as first after the decorator segment, but a workflow identifier could in principle be that very word, and then decorator/first/WriteLine_3/0 would become ambiguous too. A separate name next to decorator avoids the question entirely. It also says that "first" refers to the editor and not to the menu item, which matters for activation, where the item index stays required.

For activation, firsteditordecorator/Main/WriteLine_3/2 calls the inspector's ActivateDecoratorMenuItem with "Main", "WriteLine_3", editor 0 and menu item 2. Today the same effect needs decorator/Main/WriteLine_3/0/2, which keeps working and produces the same four arguments. I leave the menu item explicit on purpose: activating something is an action, and choosing an item silently on the client's behalf would be a poor default.

On the handler side, the tempting shortcut is to let one handler serve both patterns and fall back to zero when the index value is null. I prefer not to. The existing cast is strict, and its comment says that a value of another type fails at runtime. A fallback inside the indexed handler would blur that: a misspelled segment name in a future pattern would quietly act on the first editor instead of failing. With separate handlers, the route decides whether an index exists, and the indexed handlers stay as strict as they are.

To avoid copying the bodies, each pair shares a helper that takes the dynamic parameters and an index that is already an int. The indexed handler does its cast and passes the number on, while the index-free handler passes FirstIndex. The helper reads only the values both paths carry: the workflow and activity identifiers, plus the menu item for activation, or the workflow and parent identifiers for scenarios. The zero lives in one named constant, so the three short forms cannot drift apart.

Passing a dynamic argument makes the call to the helper late-bound, so its result comes back as dynamic and is converted to the declared InspectionResult type on return. That works for a private method called from within its own class, and a null result converts as well. Inside the helpers the identifiers are still assigned to string locals and the index is a typed int parameter, so the inspector calls themselves stay statically bound. That matters because GetResult is probably an extension method, and those do not resolve on a dynamic receiver. The helpers need names of their own, not overloads of the handlers, so that the method groups given to AddGetRoute remain unambiguous.

The simpleMode flag needs care. GetEditorDecorator forwards it to GetEditorPopupMenuDescription, and its comment calls it the only handler that does so. The short form has to forward it too, otherwise the two paths could describe the same menu differently for the same request options. The helper therefore takes simpleMode as well, and the comment has to speak of both decorator handlers. The summary that describes the pattern of the business handlers also gains a sentence about the helpers, since the indexed handlers no longer talk to the inspector directly.

One assumption deserves a check: that the inspector counts both positions from zero. The names and the int type make that very likely, and zero is the natural first position in this language, but the inspector's implementation should confirm it for editors and for scenarios alike. An activity that has no editors gets whatever answer the inspector already gives for editor 0 today, because the short form sends exactly the same arguments as an explicit zero. I add no special handling for that case.

The new routes are registered inside RegisterBusinessProfileRoutes, beside the routes they abbreviate, and use the same third argument, true. They are therefore available exactly when their indexed counterparts are, and no new condition is needed. A client that already sends positions has nothing to change.

A test should capture the handlers through a fake IRouteRegistration and look at the arguments that reach the inspector, probably by way of a substitute for it. For each pair, the short form and the indexed form with 0 should produce identical arguments, and the indexed form with a value such as 2 should still pass 2. The decorator pair should be run with simpleMode both true and false. At the routing level, decorator/WriteLine_3/0 is worth pinning down, to show that it still resolves as it does today with the new paths registered.

@@ -32,6 +32,12 @@
     private const string BusinessProfileKey = "Business";
 
     /// <summary>
+    /// Passed to the inspector by the routes that leave the position out of the path. It stands for
+    /// the first editor of an activity, or for the start of a common scenarios parent.
+    /// </summary>
+    private const int FirstIndex = 0;
+
+    /// <summary>
     /// Set only in Initialize and not refreshed anywhere in this class, so a later profile change
     /// is not picked up.
     /// </summary>
@@ -186,12 +192,24 @@
 
     private void RegisterBusinessProfileRoutes(IRouteRegistration routeRegistration)
     {
+        // The index-free decorator routes have their own segment name. Under "decorator" the
+        // optional workflowId would make "{activityId}/{editorIndex}" ambiguous.
+        routeRegistration.AddGetRoute<PopupMenuDescription>(
+            "/plugin.workflow/business/inspect/firsteditordecorator/{workflowId?}/{activityId}",
+            GetFirstEditorDecorator,
+            true);
+
         routeRegistration.AddGetRoute<PopupMenuDescription>(
             "/plugin.workflow/business/inspect/decorator/{workflowId?}/{activityId}/{editorIndex:int}",
             GetEditorDecorator,
             true);
 
         routeRegistration.AddGetRoute(
+            "/plugin.workflow/business/activate/firsteditordecorator/{workflowId?}/{activityId}/{decoratorMenuItemIndex:int}",
+            ActivateFirstEditorDecoratorMenuItem,
+            true);
+
+        routeRegistration.AddGetRoute(
             "/plugin.workflow/business/activate/decorator/{workflowId?}/{activityId}/{editorIndex:int}/{decoratorMenuItemIndex:int}",
             ActivateDecoratorMenuItem,
             true);
@@ -202,6 +220,11 @@
             true);
 
         routeRegistration.AddGetRoute<CommonScenarioDescription[]>(
+            "/plugin.workflow/business/inspect/commonscenarios/{workflowId}/{parentId}",
+            InspectCommonScenariosAtStart,
+            true);
+
+        routeRegistration.AddGetRoute<CommonScenarioDescription[]>(
             "/plugin.workflow/business/inspect/commonscenarios/{workflowId}/{parentId}/{index:int}",
             InspectCommonScenarios,
             true);
@@ -230,6 +253,7 @@
     /// <summary>
     /// Each business handler follows the same pattern: it takes the business inspector, pulls named
     /// values from the dynamic parameters, forwards them, and unwraps the result with GetResult.
+    /// Handlers that also have an index-free route do this through a helper shared by both routes.
     /// </summary>
     private InspectionResult<DataManagerDescription> GetDataManager(dynamic parameters, bool simpleMode)
     {
@@ -241,12 +265,23 @@
 
     private InspectionResult ActivateDecoratorMenuItem(dynamic parameters, bool simpleMode)
     {
-        var inspector = _businessWfDomainInspector;
-        string workflowId = parameters.workflowId.Value as string;
-        string activityId = parameters.activityId.Value as string;
         // The explicit cast relies on the route's int constraint. A value of another type would
         // fail here at runtime.
         int editorIndex = (int)parameters.editorIndex.Value;
+
+        return ActivateDecoratorMenuItemAt(parameters, editorIndex);
+    }
+
+    private InspectionResult ActivateFirstEditorDecoratorMenuItem(dynamic parameters, bool simpleMode)
+    {
+        return ActivateDecoratorMenuItemAt(parameters, FirstIndex);
+    }
+
+    private InspectionResult ActivateDecoratorMenuItemAt(dynamic parameters, int editorIndex)
+    {
+        var inspector = _businessWfDomainInspector;
+        string workflowId = parameters.workflowId.Value as string;
+        string activityId = parameters.activityId.Value as string;
         int decoratorMenuItemIndex = (int)parameters.decoratorMenuItemIndex.Value;
 
         return inspector
@@ -265,13 +300,24 @@
 
     private InspectionResult<PopupMenuDescription> GetEditorDecorator(dynamic parameters, bool simpleMode)
     {
+        int editorIndex = (int)parameters.editorIndex.Value;
+
+        return GetEditorDecoratorAt(parameters, editorIndex, simpleMode);
+    }
+
+    private InspectionResult<PopupMenuDescription> GetFirstEditorDecorator(dynamic parameters, bool simpleMode)
+    {
+        return GetEditorDecoratorAt(parameters, FirstIndex, simpleMode);
+    }
+
+    private InspectionResult<PopupMenuDescription> GetEditorDecoratorAt(dynamic parameters, int editorIndex, bool simpleMode)
+    {
         var inspector = _businessWfDomainInspector;
         string workflowId = parameters.workflowId.Value as string;
         string activityId = parameters.activityId.Value as string;
-        int editorIndex = (int)parameters.editorIndex.Value;
-
-        // This is the only handler that passes simpleMode on to the inspector. The other handlers
-        // accept it but ignore it.
+
+        // Only the two editor decorator handlers pass simpleMode on to the inspector. The other
+        // handlers accept it but ignore it.
         return inspector
             .GetEditorPopupMenuDescription(workflowId, activityId, editorIndex, simpleMode)
             .GetResult();
@@ -279,10 +325,21 @@
 
     private InspectionResult<CommonScenarioDescription[]> InspectCommonScenarios(dynamic parameters, bool simpleMode)
     {
+        int index = (int)parameters.index.Value;
+
+        return InspectCommonScenariosAt(parameters, index);
+    }
+
+    private InspectionResult<CommonScenarioDescription[]> InspectCommonScenariosAtStart(dynamic parameters, bool simpleMode)
+    {
+        return InspectCommonScenariosAt(parameters, FirstIndex);
+    }
+
+    private InspectionResult<CommonScenarioDescription[]> InspectCommonScenariosAt(dynamic parameters, int index)
+    {
         var inspector = _businessWfDomainInspector;
         string workflowId = parameters.workflowId.Value as string;
         string parentId = parameters.parentId.Value as string;
-        int index = (int)parameters.index.Value;
 
         // The project directory is read when the request arrives, so it reflects whichever project
         // is current at that moment.
